The monster preview in the cleft panel does not follow the event reliably. Every server info refresh throws away the current model and loads it again, and can cut short the wait after the appear effect. A load already scheduled still runs when the event has closed or an award is waiting, and behind the map loading screen the monster can arrive before its effect.

An unchanged monster should stay as the player turned it. A withdrawn one must never turn up late, and the model should follow its effect. An effect not yet played should wait for the next preview, and an instance without a data row should show neither model nor effect.

The preview is driven from two places. `CheckShowModel` runs on every award refresh and decides whether a monster should be visible, and `Update` later plays the appear effect and performs the load once `m_fTimeLoadModel` comes due. The two share `m_bNeedPlayAppearEffect` and `m_fTimeLoadModel`, but nothing records which preview they belong to. That missing piece is behind every symptom here.

The first symptom is the reload. When the event is open, an instance id is set, no award is pending and the data row exists, `CheckShowModel` always calls `Release` and schedules a load. It does so even when neither the start time nor the remaining count has changed. `Release` clears `m_SelectedModelPath`, so the repeat check in `LoadModel` cannot recognise the path and the same model is fetched again. The player sees the monster vanish and return, probably back at its configured rotation, since a fresh model goes through `OnModelLoaded`.

The same path also breaks the delay. Suppose `CleftModelDelay` is 2 and a new appearance is found at `Time.time` 100, so the load is due at 102. `Update` plays the effect and clears `m_bNeedPlayAppearEffect`. If identical info is processed at 100.5, the records match and the flag is false, so `m_fTimeLoadModel` becomes 100.5 and the model appears about 1.5 seconds early.

The second symptom is the load that outlives its reason. `Release` handles the selected path, the task and the model, but not `m_fTimeLoadModel`. In the example above, if the event closes at 101, the else branch calls `Release` and the value 102 remains. At 102 `Update` calls `LoadModel` and a monster turns up in a closed event. A pending award that arrives inside the delay leads to the same result.

The third symptom is the order behind the map loading screen. The delay is counted from the moment `CheckShowModel` runs, while the effect is held until `DlgMapLoading` is hidden. With info at 100, a delay of 2 and a loading screen that closes at 105, the model is loaded at 102 and the effect announces it at 105. The delay only makes sense when it is counted from the effect.

I want the panel to remember the instance id its preview belongs to, with zero meaning that there is no preview. That is the new `m_iPreviewEctypeID`. It covers a preview that is waiting for its effect, scheduled, loading or loaded, so `CheckShowModel` can return early whenever the id matches and the appearance is not new. I use an `int` because the data lookup already casts `m_dwEctypeId` to `int`.

Comparing `m_SelectedModelPath` with the row's path looks like the smaller fix, but the path is only set once `LoadModel` runs. During the delay it says nothing about a preview that is merely scheduled, which is exactly when the delay gets cut short. Two instances could also share a model path while their offset, rotation or scale differ, and a path comparison would then keep the wrong placement. The id avoids both problems.

`Release` becomes the full withdrawal: it zeroes the id and the scheduled time and then drops the task and the model. `LoadModel` needs only the second half, because it runs on behalf of the current preview and must not forget its id. I therefore separate that half into a private `ReleaseModel`. `Release` stays public with the same signature, so any other code that calls it still compiles and now also cancels the scheduled load.

For the timing, `CheckShowModel` schedules an immediate load only when no effect is owed. Otherwise `Update` plays the effect once the loading screen is gone and sets `m_fTimeLoadModel` at that point. In the loading screen example, the effect plays at 105 and the model loads at 107. Without a loading screen the effect plays on the next `Update`, so the wait is practically what it is today. A delay of zero also works, because the check of the scheduled time follows in the same `Update`.

The effect flag needs care once a preview can be withdrawn. The records `m_iTimeRecord` and `m_iLeftCountRecord` are updated as soon as an appearance is noticed, so clearing the flag early means the effect is never flagged again for that appearance. Today `OnShow` does clear it, so a flag still set when the panel is shown again is lost. I let the flag mean that an effect is still owed, and `Update` plays it only while a preview exists. `OnShow` calls `Release` to start clean and leaves the flag alone. I prefer this to resetting the two records, because they are public and other code might read them.

A missing data row also needs a decision. At present the effect is flagged even when `oData` is null, and because `Release` sits inside the non-null branch, a model from an earlier instance is not removed there. With the new order, `Release` runs first and the method returns when there is no row. No stale monster stays, and the effect remains owed instead of playing over an empty spot. The lookup is repeated on the next refresh because the id is still zero.

Keeping a preview by id introduces one new risk: a failed load would count as a live preview and block any retry until something changes. `LoadedAction` therefore zeroes the id when it ends without a model, so the next refresh tries again, as every refresh does today. `LoadModel` drops the old model before starting the task, so a null `m_Object` at the end of the callback really means that this load produced nothing. I leave `m_LoadTaskId` alone there, because the task may still have to be removed to free its resource, which would have to be checked in `ResourceManager`.

A change in the start time or the remaining count still counts as a new appearance. If the count goes from 3 to 2 with the same instance id, the early return does not apply, the model is released, and the effect and the delay run again. That is the present behaviour and it fits the event. The panel is registered in `UIManager` through its `DlgBase` singleton, and nothing in that registration depends on what changes here.

A test should pin down the sequences that go wrong now. With identical info processed twice, `m_Object` must be the same instance afterwards, and a scheduled time of 102 must still be 102. Closing the event or adding an award during the delay must leave no later load. With the loading dialog visible there must be no load before the effect. Hiding the panel before the effect plays and showing it again must still play the effect, and a null load result must be followed by a new attempt on the next refresh.

@@ -3,10 +3,11 @@
  * remaining-monster count from the Cleft singleton's latest server info, lays out the first
  * pending award, previews the event monster in a UI texture, and lists history rewards with claim
  * buttons. The first OnShow caches row spacing; after that RefreshShowInfo flows into
- * RefreshAwardInfo and then CheckShowModel, which schedules a model load. Update performs that
- * load through LoadModel, the resource task and OnModelLoaded. Update also ticks the countdown,
- * re-requests server info once the timer runs out, and plays the appear effect after the map
- * loading screen closes.
+ * RefreshAwardInfo and then CheckShowModel, which keeps the current preview, withdraws it or
+ * prepares a new one. For a new appearance, Update first plays the appear effect, once the map
+ * loading screen has closed, and then schedules the model load; otherwise the load is due at once.
+ * Update performs the load through LoadModel, the resource task and OnModelLoaded. Update also
+ * ticks the countdown and re-requests server info once the timer runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -105,14 +106,22 @@
         public uint m_iLeftCountRecord = 0;
 
         /// <summary>
-        /// Set by CheckShowModel; Update holds the effect until the map loading dialog is hidden.
+        /// True while an appear effect is owed. Set by CheckShowModel; Update plays the effect once
+        /// a preview exists and the map loading dialog is hidden. Release leaves it set, so an
+        /// effect that was not played yet waits for the next preview.
         /// </summary>
         private bool m_bNeedPlayAppearEffect = false;
 
         /// <summary>
-        /// Time.time at which Update loads m_modelPath. Zero means no load is pending.
+        /// Time.time at which Update loads m_modelPath. Zero means no load is scheduled.
         /// </summary>
         private float m_fTimeLoadModel = 0.0f;
+
+        /// <summary>
+        /// Instance id the current preview belongs to, whether it is waiting for its effect,
+        /// scheduled, loading or loaded. Zero means there is no preview.
+        /// </summary>
+        private int m_iPreviewEctypeID = 0;
 
         public override string fileName
         {
@@ -173,7 +182,9 @@
                 }
             }
 
-            if (m_bNeedPlayAppearEffect)
+            // An owed effect is played only for an existing preview. Without one there is no
+            // monster to announce.
+            if (m_bNeedPlayAppearEffect && m_iPreviewEctypeID != 0)
             {
                 // The appear effect is deferred while the map loading screen is visible, so it is
                 // not played behind it.
@@ -181,6 +192,9 @@
                 {
                     m_bNeedPlayAppearEffect = false;
                     PlayAppearEffect();
+                    // The model follows GameConfig's CleftModelDelay seconds after the effect
+                    // starts, however long the loading screen held the effect back.
+                    m_fTimeLoadModel = Time.time + GameConfig.Instance.CleftModelDelay;
                 }
             }
 
@@ -198,9 +212,9 @@
 
         protected override void OnShow()
         {
-            // Drops any load or effect still scheduled from an earlier showing before refreshing.
-            m_fTimeLoadModel = 0.0f;
-            m_bNeedPlayAppearEffect = false;
+            // Every showing starts without a preview, so nothing scheduled earlier can run. An
+            // appear effect that was never played stays owed and is played for the new preview.
+            Release();
             if (!m_bInited)
             {
                 m_bInited = true;
@@ -285,38 +299,50 @@
             if (oInfo.m_wIsOpen > 0 && (oInfo.m_dwEctypeId != 0) && (oInfo.m_oTimeSpaceAward.m_oVecAllTimeSpaceAward.Count == 0))
             {
                 // 需要显示模型。
-                DataCleft oData = DataCleftManager.Instance.GetDataByEctypeID((int)oInfo.m_dwEctypeId);
+                int iEctypeID = (int)oInfo.m_dwEctypeId;
 
                 // Example: the records hold start time 5000 with 3 monsters left, and new info
                 // arrives with 2 left. The appear effect is flagged, and the records become 5000
                 // and 2.
-                if (oInfo.m_oTimeSpaceAward.m_dwPlayerTimeSpaceStartTime != m_iTimeRecord || oInfo.m_dwLeftMonsterCount != m_iLeftCountRecord)
+                bool bNewAppearance = oInfo.m_oTimeSpaceAward.m_dwPlayerTimeSpaceStartTime != m_iTimeRecord
+                    || oInfo.m_dwLeftMonsterCount != m_iLeftCountRecord;
+                if (bNewAppearance)
                 {
                     m_bNeedPlayAppearEffect = true;
                     m_iTimeRecord = oInfo.m_oTimeSpaceAward.m_dwPlayerTimeSpaceStartTime;
                     m_iLeftCountRecord = oInfo.m_dwLeftMonsterCount;
                 }
 
-                if (oData != null)
-                {
-                    // Release clears m_SelectedModelPath, so the later LoadModel call will not
-                    // skip the same path. It also removes the old model at once.
-                    Release();
-                    m_modelScale = oData.ModelSize;
-                    m_modelOffsetY = oData.ShotPosY;
-                    m_modelRotate = oData.ModelRotate;
-                    m_modelPath = oData.ModelPath;
-
-                    // A new appearance waits GameConfig's CleftModelDelay seconds before loading.
-                    // Otherwise the load happens on the next Update.
-                    if (m_bNeedPlayAppearEffect)
-                    {
-                        m_fTimeLoadModel = Time.time + GameConfig.Instance.CleftModelDelay;
-                    }
-                    else
-                    {
-                        m_fTimeLoadModel = Time.time;
-                    }
+                // The same monster is already shown or on its way. Leaving it alone keeps the
+                // angle the player dragged it to, and keeps a running delay at its full length.
+                if (!bNewAppearance && iEctypeID == m_iPreviewEctypeID)
+                {
+                    return;
+                }
+
+                // Release clears m_SelectedModelPath, so the later LoadModel call will not skip
+                // the same path. It also removes the old model at once.
+                Release();
+
+                // Without a data row there is nothing to preview. The id stays zero, so the next
+                // refresh looks the row up again.
+                DataCleft oData = DataCleftManager.Instance.GetDataByEctypeID(iEctypeID);
+                if (oData == null)
+                {
+                    return;
+                }
+
+                m_iPreviewEctypeID = iEctypeID;
+                m_modelScale = oData.ModelSize;
+                m_modelOffsetY = oData.ShotPosY;
+                m_modelRotate = oData.ModelRotate;
+                m_modelPath = oData.ModelPath;
+
+                // While an appear effect is owed, Update schedules the load when it plays the
+                // effect. Otherwise the load happens on the next Update.
+                if (!m_bNeedPlayAppearEffect)
+                {
+                    m_fTimeLoadModel = Time.time;
                 }
             }
             else
@@ -580,7 +606,8 @@
             if (modelPath == m_SelectedModelPath)
                 return;
 
-            Release();
+            // Only the old model and its task go; the preview this load belongs to stays current.
+            ReleaseModel();
             m_SelectedModelPath = modelPath;
             // The task id is kept so that Release can cancel the load if the preview is dropped
             // before it finishes.
@@ -600,6 +627,13 @@
                 {
                     OnModelLoaded(m_Object);
                 }
+            }
+
+            // A failed load must not pass for a live preview, or CheckShowModel would keep it
+            // and never try again.
+            if (null == m_Object)
+            {
+                m_iPreviewEctypeID = 0;
             }
         }
 
@@ -640,10 +674,21 @@
         }
 
         /// <summary>
-        /// Each step checks its own state, so calling this with nothing loaded only clears the
-        /// path.
+        /// Withdraws the preview completely: forgets its instance id, cancels a load that is still
+        /// scheduled, and drops the task and the model. Safe to call when there is no preview.
         /// </summary>
         public void Release()
+        {
+            m_iPreviewEctypeID = 0;
+            m_fTimeLoadModel = 0.0f;
+            ReleaseModel();
+        }
+
+        /// <summary>
+        /// Drops the task and the model but keeps the preview's instance id. Each step checks its
+        /// own state, so calling this with nothing loaded only clears the path.
+        /// </summary>
+        private void ReleaseModel()
         {
             m_SelectedModelPath = String.Empty;
 
